Leave a diagnostic trail when comparing an amendment and accepting its results.

Several steps here end silently. Analyze does nothing if there is no active file with a Word document. Accept returns without a word when progress is cancelled. A failed analysis still publishes a name and count, and result borders can stay in a document with no sign of why. Support has nothing to go on.

We want the application's trace output to show why a step did not run, how the analysis and the processing ended, and how far border removal got. Behaviour and user messages must stay as they are.

The comparison workflow has several exits that look the same from outside. OnAnalyze calls AnalyzeAmendment only if GetActiveProjectFile returns true, and otherwise falls off the end of the method. OnAccept returns at once when Progress.IsCanceled is set. In both cases somebody presses a button and nothing happens, and nothing records which condition was responsible.

The completion handler for the analysis is the more serious gap. It checks the task type, copies the file name and the result count into the bound properties and refreshes the command states. It never looks at queuedTask.Error. A failed analysis and a good one therefore pass through this handler identically, and the error only matters if something later asks the task for it. I want the failure on record at the moment the task ends, with its severity.

Take an analysis that throws an InvalidOperationException after adding three results, for a file whose id prints as 7. Today the handler sets ResultsCount to 3 and says nothing of the exception. With the change the count is still 3, but an error entry reads "Amendment analysis of file 7 failed with 3 amendment results:" followed by the exception text. If the error is a WarningException instead, the same facts go out as a warning, which keeps ignorable conditions apart from real failures.

The means I choose is System.Diagnostics.Trace. It is in the standard library, it needs one import, and any listener configured for the application can pick it up. Another route would be to send these events through ReportMessage or ReportException, which this class already uses. Those are aimed at the user, so using them would add prompts to a flow that should feel unchanged. Whether the application already attaches a file listener still has to be checked; without one, the entries reach only the default debug output.

Both queued tasks finish in handlers that need the same three-way decision between success, warning and failure, so I put it in one private method, TraceTaskOutcome. It takes a short activity text and the queued task, and it reads the count from Results. In the processing handler the call has to come first, because the success branch clears Results. Called after that, it would always report zero. The existing success and error branches stay below it as they are.

The analysis handler reads its file name from the task field, and the field is not necessarily the task that just completed. AnalyzeAmendment is public and the page view model calls it directly, so a second analysis could probably be queued before the first ends. For the trace I take the file id from the completed task itself, by naming the variable in the type check that is already there. That way the id and the error always belong together. I leave the published name and count alone, since changing their source would be a different piece of work.

Accept deserves its own entry just before the processing task is queued. At that point task.Error may still be set, probably because it is only a warning or because the user agreed to go on with partial results. The lines that build and queue scTask take no notice of it. I write an information entry if there is no error, and a warning that includes the error otherwise. With four results and a warning, the entry says that 4 results are being processed although their analysis ended with that warning, so incomplete project data can later be traced to its cause.

ClearResults has two outcomes worth telling apart before it touches the document. If the user answers YESC, it returns true and the results are kept, which probably makes the caller stop; that becomes an information entry with the count. If OpenDocuments.Select returns null, the comment there already explains that the borders are left alone and only Results is cleared. That may well explain coloured borders left in a document, so it is written as a warning with the file id.

The border loop can also stop halfway, because each step goes through Word and may throw. The finally block releases the document but keeps no note of progress. I count each range after its release and report from the finally block. With five results and a failure on the third, today only the exception travels upwards. With the change it still travels upwards, and an error entry also says that removal stopped after 2 of 5 results.

Order matters in that finally block. The release of the document stays first and the trace follows, so a misbehaving listener cannot cause a leaked Word reference. I compare the counter with Results.Count, which is still intact there because the clearing happens only after the block. I prefer this to a catch block: the exception is neither caught nor wrapped, so whoever handles it now sees the same thing.

I pass values as format arguments and do not build the text by hand, so braces inside an exception message cannot upset the formatting. The entries carry file ids and counts, not document content, although an exception text can of course contain whatever its thrower put there. One existing comment needs mending: the one in OnAnalyze says that it does nothing without an active file, and it will now write a warning. No public member changes its signature, so the page's call to AnalyzeAmendment and the view's event subscriptions still compile.

A test can attach an in-memory trace listener. It should pin down that a completed analysis gives exactly one entry of the right severity for no error, a warning and a failure, with ResultsCount the same as before. It should also check that the processing entry shows the count from before the clearing, and that a cancelled Accept writes a warning and queues nothing. The border case needs a document whose Range call throws partway, with assertions on the partial count and on the exception still reaching the caller.

@@ -8,6 +8,7 @@
  * document and empties Results.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -201,10 +202,14 @@
 
         private void OnAnalyze()
         {
-            // Does nothing unless the project reports an active file together with its Word
-            // document.
+            // Starts no analysis unless the project reports an active file together with its Word
+            // document. The trace entry is then the only sign of why nothing ran.
             if (App.Current.Project.GetActiveProjectFile(out ProjectFile projectFile, out _Document document))
                 AnalyzeAmendment(document, projectFile);
+            else
+                Trace.TraceWarning(
+                    "Amendment analysis not started: no active project file with a Word document (document {0}).",
+                    document == null ? "missing" : "present");
         }
 
         private void OnCancel()
@@ -218,7 +223,13 @@
         private void OnAccept()
         {
             if (App.MainViewModel.Progress.IsCanceled)
-                return;
+            {
+                // The user gets no message here, so record that the results were not processed.
+                Trace.TraceWarning(
+                    "Accept ignored because progress is cancelled. {0} amendment results left unprocessed.",
+                    Results.Count);
+                return;
+            }
 
             AmendmentResultsProcessorQTask scTask;
 
@@ -252,11 +263,42 @@
             scTask = new AmendmentResultsProcessorQTask() {TaskData = new AmendmentResultsProcessorQTask.Args() { Results = Results, FileId = task.TaskArgs.FileId } };
             scTask.ActionCompleted += AnalyzeResultsProcessorTaskCompleted;
 
+            // Results of an analysis that ended with a warning or an error may be incomplete, so
+            // the trace keeps that error next to the processing it leads to.
+            if (task.Error == null)
+                Trace.TraceInformation("Processing {0} amendment results for file {1}.",
+                    Results.Count, task.TaskArgs.FileId);
+            else
+                Trace.TraceWarning(
+                    "Processing {0} amendment results for file {1} although their analysis ended with: {2}",
+                    Results.Count, task.TaskArgs.FileId, task.Error);
+
             App.Current.TaskQueue.Enqueue(scTask);
         }
 
+        /// <summary>
+        /// Writes to the trace how a queued task ended and how many results there are at that
+        /// moment. Call it before Results is cleared.
+        /// </summary>
+        private void TraceTaskOutcome(string activity, IQueuedTask queuedTask)
+        {
+            Exception error = queuedTask.Error;
+
+            if (error == null)
+                Trace.TraceInformation("{0} completed with {1} amendment results.",
+                    activity, Results.Count);
+            else if (error is System.ComponentModel.WarningException)
+                Trace.TraceWarning("{0} completed with a warning and {1} amendment results: {2}",
+                    activity, Results.Count, error);
+            else
+                Trace.TraceError("{0} failed with {1} amendment results: {2}",
+                    activity, Results.Count, error);
+        }
+
         void AnalyzeResultsProcessorTaskCompleted(IQueuedTask queuedTask)
         {
+            TraceTaskOutcome("Results processing", queuedTask);
+
             if (queuedTask.Error == null)
             {
                 IsVisible = false;
@@ -282,8 +324,12 @@
         {
             // Other task types are ignored. Name and count are read from the task field and from
             // Results, not from the argument.
-            if (!(queuedTask is AnalyzeAmendmentQTask))
-                return;
+            if (!(queuedTask is AnalyzeAmendmentQTask completedTask))
+                return;
+
+            // Nothing in this handler shows an analysis error, so it is recorded as soon as the
+            // task ends. The file id comes from the completed task, so that it matches the error.
+            TraceTaskOutcome("Amendment analysis of file " + completedTask.TaskArgs.FileId, queuedTask);
 
             SouceDocumentName = task.TaskArgs.FileName;
             ResultsCount = Results.Count;
@@ -303,11 +349,20 @@
                     DisplayStrings.SaveChangesCaption,
                     DisplayStrings.SaveChangesTitle, CommandBoxButtton.YESC | CommandBoxButtton.NOP,
                     CommandBoxIcon.NONE) == CommandBoxButtton.YESC)
+            {
+                Trace.TraceInformation("Clearing stopped by the user. {0} amendment results kept.", Results.Count);
                 return true;
+            }
 
             // task is set here because only the analysis task fills Results. If Select returns
             // null, no borders are touched and only Results is cleared.
             _Document document = App.Current.OpenDocuments.Select(task.TaskArgs.FileId);
+            int clearedBorders = 0;
+            if (document == null)
+                Trace.TraceWarning(
+                    "No open document for file {0}. {1} amendment results are cleared without removing their borders.",
+                    task.TaskArgs.FileId, Results.Count);
+
             try
             {
                 if (document != null)
@@ -330,6 +385,7 @@
                         if (Marshal.IsComObject(range))
                             Marshal.ReleaseComObject(range);
 
+                        clearedBorders++;
                     }
                 }
             }
@@ -338,6 +394,15 @@
                 // Released even when setting a border throws.
                 if (document != null && Marshal.IsComObject(document))
                     Marshal.ReleaseComObject(document);
+
+                // Fewer borders than results means that an exception is on its way to the caller
+                // and that the document still shows the remaining borders.
+                if (document != null && clearedBorders == Results.Count)
+                    Trace.TraceInformation("Borders of {0} amendment results removed from file {1}.",
+                        clearedBorders, task.TaskArgs.FileId);
+                else if (document != null)
+                    Trace.TraceError("Border removal stopped after {0} of {1} amendment results in file {2}.",
+                        clearedBorders, Results.Count, task.TaskArgs.FileId);
             }
 
             // Reached only after the user declined to keep the results.
